The download tests only ever use a fresh WebClientEx per request, and the one place a client is reused checks only that a second call fails while the first is still pending. Nothing shows that a client can be reused once its download has finished, or that each completion reports its own state and outcome. The tests should cover that reuse.

The WebClientEx test runs every real download through the Download helper, which builds a new WebClientEx, subscribes a completion handler, starts DownloadStringAsync with a URL and state, and waits up to 10000 ms on a ManualResetEventSlim held in a using block. The only reuse of one client is the closing check, where a second DownloadStringAsync throws InvalidOperationException while the first is pending. The other half of that rule, that a client whose download has completed accepts another, is never exercised. A client that kept its busy flag after completion, or that reported stale arguments, would pass every current case.

The helper cannot simply be handed an existing client today, because it creates the client itself. I want an overload that takes the client. The existing two-argument Download then just passes a new WebClientEx to it, so every present call behaves exactly as before. Writing a separate hand-rolled wait in the test body would repeat the timeout and handler logic for no gain.

Reuse brings one real hazard. Each call subscribes its own lambda, and I cannot unsubscribe it without naming the event's delegate type, which I would only be guessing. So a second completion on a reused client also fires the first call's handler. That lambda writes only its own captured result local and sets its own event, which is harmless even though the current using block would already have disposed that event, since Set on a disposed ManualResetEventSlim does not throw. Still, the overload does not dispose the ManualResetEventSlim and leaves it to the collector. A comment explains why, so nobody puts the using back. This also means the helper has to take its result from the second call's own closure, which is exactly what the new assertions check.

The new case reuses one client twice. First it downloads the redirect URL built from "00031" with the values "news" and "2", with state "first", and expects no Exception and UserState "first". Then it downloads the missing page with state "second", and expects an Exception, a null Result, and UserState "second". Under the present helper the client argument does not exist, so this case cannot even be written. With the overload, the second call's arguments must carry "second". If the client handed back the first call's arguments or refused to start, the test would fail on the UserState check or throw. I expect WebClientEx clears its busy state before raising DownloadStringCompleted, as WebClient does, but that still has to be confirmed by running it. If it does not, this test reveals it, and that is the point.

No existing assertion changes. The pending-call InvalidOperationException check stays last and still uses its own fresh client. The URLs are ones the test already uses, so the server that Net.Ensure starts serves them the same way.

@@ -103,6 +103,17 @@
             Assert.Equal("state", page.UserState);
             Assert.Contains("<", page.Result);
 
+            // Once a download has completed, the same client takes another, and the second
+            // completion carries its own state and outcome rather than the first's.
+            var reused = new WebClientEx();
+            DownloadResultEventArgs first = Download(reused, RedirectHelper.Current.GetRedirectUrl("00031", null, new[] { "news", "2" }), "first");
+            Assert.Null(first.Exception);
+            Assert.Equal("first", first.UserState);
+            DownloadResultEventArgs second = Download(reused, "http://mobile.zalmeren.example/no-such-page.html", "second");
+            Assert.NotNull(second.Exception);
+            Assert.Null(second.Result);
+            Assert.Equal("second", second.UserState);
+
             // A missing page sets Exception and leaves Result null, rather than throwing from the
             // call.
             DownloadResultEventArgs missing = Download("http://mobile.zalmeren.example/no-such-page.html", null);
@@ -122,14 +133,21 @@
         /// </summary>
         private static DownloadResultEventArgs Download(string url, object state)
         {
+            return Download(new WebClientEx(), url, state);
+        }
+
+        /// <summary>
+        /// Runs one download on the given client in the same way. Each call adds its own handler,
+        /// so a client passed to several calls also raises the handlers of earlier calls; those
+        /// only touch their own call's locals, which is why the wait handle is not disposed here.
+        /// </summary>
+        private static DownloadResultEventArgs Download(WebClientEx client, string url, object state)
+        {
             DownloadResultEventArgs result = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                var client = new WebClientEx();
-                client.DownloadStringCompleted += (s, e) => { result = e; done.Set(); };
-                client.DownloadStringAsync(new Uri(url), state);
-                Assert.True(done.Wait(10000));
-            }
+            var done = new ManualResetEventSlim();
+            client.DownloadStringCompleted += (s, e) => { result = e; done.Set(); };
+            client.DownloadStringAsync(new Uri(url), state);
+            Assert.True(done.Wait(10000));
             return result;
         }
 
